The event helpers in RingMakerForm can only attach handlers. Their own comments note that every call adds another subscription, so wiring the same Click, ValueChanged or TimeChange handler twice makes it fire twice. There is also no way to detach a handler through these helpers. Code that re-wires a button or ring panel, for example when the form is reset, has no safe route through them. I want matching helpers that detach a handler from each of these three events, plus ones that attach a handler without ever adding a duplicate of the same handler. The existing attach helpers should keep working exactly as they do now.

Today the file has three helpers that touch events, and all three only subscribe. AddControlClickHandler casts the target to Control and does Click += (EventHandler)value. AddNumericUpDownValueChangedHandler does the same with NumericUpDown.ValueChanged. AddRingPanelTimeChangeHandler adds a tbRingPanel.TimeChanged delegate to tbRingPanel.TimeChange. The comments already state the consequence for Click and TimeChange: every call adds one more subscription. Passing the same handler twice makes it run twice per click, and repeated calls add repeated subscriptions. Nothing in this set of helpers undoes a subscription. So a caller that has to rebind a control either reaches around the helpers and touches the event directly, or lives with duplicates.

The gap is real for the kind of form these helpers serve. It builds buttons, numeric inputs and a ring panel, and parts of it are probably re-initialised while the form is alive. Any path that runs the wiring twice doubles every handler. A duplicated TimeChange handler on the ring panel means the time-changed logic runs twice per change. That is easy to miss because the second run usually looks harmless until it does something with side effects.

I want two things per event. The first is a plain remove helper that mirrors the add helper: same cast of the target, same exact-type cast of value, and -= instead of +=. The second is an attach-once helper. It detaches the handler and then attaches it again, so calling it any number of times with the same handler leaves exactly one subscription that it is responsible for. I am keeping the existing Add helpers untouched, because callers may depend on their additive behaviour, and changing them would silently alter how many times existing handlers run.

The file suggests another route. I could change the existing Add helpers to do remove-then-add themselves. That would make the "twice per click" comment false and change behaviour for every existing caller, and the task says the existing helpers must keep working as they do. Another idea is to inspect the invocation list and skip the add if the handler is already there. From outside a Control, though, the backing storage of Click and ValueChanged is not reachable: those events live in the component's private event list. The same is probably true of tbRingPanel.TimeChange. Remove-then-add works through the public accessors alone, so it is the only approach that fits every one of the three events.

Remove-then-add has a limit I have to document honestly. A single -= removes only the last matching subscription. If a handler was already attached twice through the plain Add helper, the attach-once helper removes one and adds one, and the handler still runs twice. The attach-once helper guarantees no new duplicate. It cannot repair duplicates that already exist. The remove helper has the matching property: a handler attached twice needs two remove calls before it stops running. Removing a handler that is not attached is a no-op, which is the normal event semantics, so the remove helper never throws for that reason.

Order is a side effect worth stating. Because the attach-once helper detaches first, a handler that was already attached moves to the end of the invocation order. For Click and ValueChanged I do not expect this form to rely on ordering between multiple handlers, but the comment should leave nobody surprised.

On casting order, the existing helpers all share one property: the cast fails before anything is assigned, so the control is never left partly changed. The attach-once helper does two operations, so I cast both the target and value into locals before touching the event. If value is, say, a MouseEventHandler or a boxed int, the InvalidCastException fires before the -=, and the existing subscription stays where it was. If I cast inline in each statement, a wrong target type would still fail on the first line. Casting once is cleaner anyway, and it makes the all-or-nothing behaviour explicit.

Null handling follows the language. Casting null to EventHandler or tbRingPanel.TimeChanged succeeds. Both -= null and += null on an event are no-ops for Control's events, and for a field-like event they combine with null harmlessly, so a null value changes nothing in any of the new helpers. A null target still throws NullReferenceException, as the header comment already says for every helper.

Equality matters for removal. Delegates compare by target object and method, not by instance. A fresh new EventHandler(this.SomeButton_Click) therefore removes a subscription made earlier with a different instance wrapping the same method. Anonymous lambdas are different: two separately written lambdas are different methods, so callers that want to detach one have to keep the delegate they attached. I will not try to work around this. It is simply how events behave, and the helpers cannot know more than the delegate they are handed.

For a worked example, take a tbButton b and a handler h that increments a counter. Under the present lines, calling AddControlClickHandler(b, h) twice and then clicking once leaves the counter at 2. With the new helpers, calling AddControlClickHandlerOnce(b, h) twice and clicking once leaves it at 1. The first call removes nothing and adds h; the second removes h and adds it back. Calling RemoveControlClickHandler(b, h) afterwards and clicking again leaves the counter unchanged at 1. For the mixed case, calling AddControlClickHandler(b, h) twice, then AddControlClickHandlerOnce(b, h), then clicking gives 2, and the comment will say so.

For the ring panel, passing a plain EventHandler to the new TimeChange remove or attach-once helper throws InvalidCastException, exactly as the existing add helper does, because TimeChanged is a distinct delegate type. I keep the exact-type rule rather than loosening it with Delegate.CreateDelegate or similar. Loosening it would make the new helpers behave differently from their siblings.

The header comment at the top describes each helper as attaching one event handler and performing one WinForms operation. Both statements become incomplete, so I reword that paragraph: helpers may attach or detach one handler, and the attach-once helpers do a detach followed by an attach in one call. The doc comments of the three Add helpers get a pointer to the attach-once variant where they already talk about duplicates. The NumericUpDown one gets the sentence about additive subscriptions it currently lacks, so all three read consistently. The rest of the text stays as it is.

Nothing else in the class needs to change. The new methods are internal static with NoInlining like their neighbours and keep no state. They need only System.Windows.Forms and the tbRingPanel type, which the file already uses. The private delegate types at the bottom and the Invoke calls that use them are unrelated and untouched.

A test should pin down several things. Attach-once called repeatedly yields one invocation per PerformClick on a Button. Remove after attach-once yields zero. Remove of a never-attached handler does not throw. Attach-once with a wrongly typed value throws InvalidCastException and leaves a previously attached handler still firing. For ValueChanged, changing NumericUpDown.Value after two attach-once calls raises the handler once. One more case should document the mixed scenario, Add twice then attach-once, still firing twice, so that nobody later mistakes the helper for a deduplicator.

@@ -1,10 +1,11 @@
 /*
  * Static helpers of RingMakerForm that each perform one WinForms operation on a target passed in
- * as object. Each helper casts the target to a control type, then sets one property, attaches one
- * event handler, reads a child collection or resource, or finishes initialization and layout.
- * Helpers that take no target return a color or a resource image. None of them keeps state, so
- * they can be called in any order and act only on the arguments passed in. Because targets and
- * many values are typed object, a wrong type is caught only at run time as an
+ * as object. Each helper casts the target to a control type, then sets one property, attaches or
+ * detaches one event handler, reads a child collection or resource, or finishes initialization and
+ * layout. The attach-once helpers are the one exception: they detach a handler and attach it again
+ * in a single call. Helpers that take no target return a color or a resource image. None of them
+ * keeps state, so they can be called in any order and act only on the arguments passed in. Because
+ * targets and many values are typed object, a wrong type is caught only at run time as an
  * InvalidCastException, a null target as a NullReferenceException, and each helper carries
  * NoInlining so the JIT keeps it as a separate call.
  */
@@ -191,12 +192,39 @@
         /// <summary>
         /// value must be exactly an EventHandler; a delegate of another type with the same
         /// signature still fails the cast. Every call adds one more subscription, so passing the
-        /// same handler twice makes it run twice per click.
+        /// same handler twice makes it run twice per click; AddControlClickHandlerOnce avoids that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlClickHandler(object target, object value)
         {
             ((Control)target).Click += (EventHandler)value;
+        }
+
+        /// <summary>
+        /// Detaches value from the Click event. value must be an EventHandler, as for
+        /// AddControlClickHandler. Removing a handler that is not attached does nothing, and a
+        /// handler attached twice needs two calls before it stops running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClickHandler(object target, object value)
+        {
+            ((Control)target).Click -= (EventHandler)value;
+        }
+
+        /// <summary>
+        /// Detaches value and then attaches it, so calling this again with the same handler leaves
+        /// it attached once instead of adding a duplicate; the handler moves to the end of the
+        /// invocation order. A handler that AddControlClickHandler already attached twice loses one
+        /// subscription and gains one, so it still runs twice. Both casts happen before the event
+        /// is touched, so a wrong type leaves the existing subscriptions as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControlClickHandlerOnce(object target, object value)
+        {
+            Control control = (Control)target;
+            EventHandler handler = (EventHandler)value;
+            control.Click -= handler;
+            control.Click += handler;
         }
 
         /// <summary>
@@ -337,12 +365,36 @@
 
         /// <summary>
         /// The same exact-type rule as AddControlClickHandler applies: value must be an
-        /// EventHandler. The handler runs whenever the NumericUpDown's Value changes.
+        /// EventHandler. The handler runs whenever the NumericUpDown's Value changes. Each call adds
+        /// one more subscription; AddNumericUpDownValueChangedHandlerOnce avoids duplicates.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddNumericUpDownValueChangedHandler(object target, object value)
         {
             ((NumericUpDown)target).ValueChanged += (EventHandler)value;
+        }
+
+        /// <summary>
+        /// Detaches value from ValueChanged. Removing a handler that is not attached does nothing;
+        /// a handler attached twice needs two calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveNumericUpDownValueChangedHandler(object target, object value)
+        {
+            ((NumericUpDown)target).ValueChanged -= (EventHandler)value;
+        }
+
+        /// <summary>
+        /// Detaches value and then attaches it, with the same rules as AddControlClickHandlerOnce:
+        /// repeated calls keep one subscription, and duplicates added earlier are not repaired.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddNumericUpDownValueChangedHandlerOnce(object target, object value)
+        {
+            NumericUpDown numericUpDown = (NumericUpDown)target;
+            EventHandler handler = (EventHandler)value;
+            numericUpDown.ValueChanged -= handler;
+            numericUpDown.ValueChanged += handler;
         }
 
         /// <summary>
@@ -637,12 +689,36 @@
 
         /// <summary>
         /// value must be exactly a tbRingPanel.TimeChanged delegate; an EventHandler or other
-        /// delegate type throws InvalidCastException. Repeated calls add repeated subscriptions.
+        /// delegate type throws InvalidCastException. Repeated calls add repeated subscriptions;
+        /// AddRingPanelTimeChangeHandlerOnce avoids that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRingPanelTimeChangeHandler(object target, object value)
         {
             ((tbRingPanel)target).TimeChange += (tbRingPanel.TimeChanged)value;
+        }
+
+        /// <summary>
+        /// Detaches value from TimeChange. value must be a tbRingPanel.TimeChanged delegate, as for
+        /// AddRingPanelTimeChangeHandler. Removing a handler that is not attached does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveRingPanelTimeChangeHandler(object target, object value)
+        {
+            ((tbRingPanel)target).TimeChange -= (tbRingPanel.TimeChanged)value;
+        }
+
+        /// <summary>
+        /// Detaches value and then attaches it, so repeated calls keep one subscription; a handler
+        /// already attached twice by AddRingPanelTimeChangeHandler still runs twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddRingPanelTimeChangeHandlerOnce(object target, object value)
+        {
+            tbRingPanel ringPanel = (tbRingPanel)target;
+            tbRingPanel.TimeChanged handler = (tbRingPanel.TimeChanged)value;
+            ringPanel.TimeChange -= handler;
+            ringPanel.TimeChange += handler;
         }
 
         /// <summary>
